An upgrade that is broken off half way treats the player unfairly. Rubies are taken first and the kills of the level are counted in afterwards, but kills counted before the next level is reached are not explicitly saved. The price asked for a level already begun is also still the full one. Wanted: a partly counted level keeps nearly all of its progress, and carrying on costs only the share of the price that matches the missing kills, rounded up. A level with no kills yet must cost what it does today, and the top level stays at 0.

The class comment sets the order of events: the weapon picker takes the price, then calls Increment until the next level is reached. Buying a level is therefore not a single step, and anything that stops the counting leaves a level paid for but only partly filled. Two places handle that state badly, and they make each other worse.

The first is GetUpgradePrice. It looks only at the current level and returns the matching entry of upgradePrices, so the kills already counted into that level play no part. With the default tables, a weapon at level 0 with 25 of its 50 kills is quoted 10 rubies, exactly like one with none. The second is Increment. It writes the new total with SetInt on every call below the top level but calls KeychainPrefs.Save only when the kill completes the level. If KeychainPrefs holds values in memory until Save, which is probably why the call is there, closing the game before that point can lose everything counted since the last save.

I want the price to follow the missing kills: the full price times the missing kills, divided by the kills of the whole level, rounded up. At 25 of 50 that is (10 * 25 + 49) / 50, which gives 5 in integer division instead of 10. At 200 of 300 on the last default step, the present price is 50 and the new one is (50 * 100 + 299) / 300, which is 17. With no kills counted, the formula gives back the table price exactly, so an untouched level costs what it costs now. Rounding up also means a level with one kill missing still costs at least 1 ruby when its full price is above zero.

The tempting alternative is to charge nothing once a level has any kills, since the picker has already been paid for it. I don't trust that. The picker works in batches, with a batch size of KillsNeededToLevel() / 15 clamped between 1 and 100. For 50 kills that is 3, and 50 is not a multiple of 3, so a batch could run one kill past the level unless the picker checks inside it. That one stray kill would make the whole next level free. With a proportional price it hardly matters: 99 missing of 100 at 20 rubies still rounds up to 20.

A proportional price is only worth something if the kills survive, so Increment has to save along the way. Saving on every kill would be simplest, but the last default level takes 300 of them and a keychain write is probably not cheap in the middle of an animation. Saving at every tenth of the level keeps it to ten saves for each default level: every 5 kills out of 50, every 30 out of 300. At worst 29 kills of that largest level go unsaved, just under a tenth of it. For levels shorter than ten kills the division gives zero, so the interval needs a floor of 1, which also keeps the remainder test from dividing by zero. The kill that completes a level must still save, even where the level size is not a multiple of the interval.

The stored value stays the same running total under the same key, so existing saves read as before. A player who already has a half-filled level simply sees a lower price.

One effect on callers needs checking. The price now falls while kills are being counted, so the picker has to read it once, before the first Increment. The class comment says it takes the price first, so this is probably already the case. The upgrade display passes GetUpgradePrice straight through, so it will show the reduced figure for a begun level.

A test should pin the price at 0, 25 and 49 kills of the first default level as 10, 5 and 1, and at 0 for the top level. It should also check that counting through a level of 50 saves on the fifth kill and on the fiftieth, and that a level size which is not a multiple of its interval still saves when it completes.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One weapon's upgrade: its store name and description, and a level bought with rubies. The weapon
 /// picker takes the price and then counts the kills of that level in (Increment) until the next level
-/// is reached. The kills are kept in KeychainPrefs; each multiplier table is read at the current
+/// is reached. A level broken off half way keeps its kills and costs only the share still missing.
+/// The kills are kept in KeychainPrefs; each multiplier table is read at the current
 /// level, and a table left null leaves that stat alone.
 /// </summary>
 public class GrenadeUpgrade
@@ -25,9 +26,15 @@
 	/// </summary>
 	public int[] killsPerLevel = { 50, 100, 200, 300 };
 	/// <summary>
-	/// Rubies to buy the next level, by current level.
+	/// Rubies to buy the whole of the next level, by current level; a level already begun costs less,
+	/// see GetUpgradePrice.
 	/// </summary>
 	public int[] upgradePrices = { 10, 20, 35, 50 };
+
+	/// <summary>
+	/// Roughly how many times the kills are saved while one level is counted in.
+	/// </summary>
+	private const int SavesPerLevel = 10;
 
 	public float[] powerMultipliers;
 	public float[] radiusMultipliers;
@@ -93,14 +100,27 @@
 		return level < killsPerLevel.Length ? (float)kills / killsPerLevel[level] : 1f;
 	}
 
+	/// <summary>
+	/// Rubies for the kills still missing to the next level, rounded up: the full price while no kill
+	/// is counted into the level, 0 at the top level.
+	/// </summary>
 	public int GetUpgradePrice()
 	{
-		int level = GetCurrentLevel();
-		return level < killsPerLevel.Length ? upgradePrices[Mathf.Min(level, upgradePrices.Length - 1)] : 0;
+		int kills;
+		int level = GetLevel(out kills);
+		if (level >= killsPerLevel.Length)
+		{
+			return 0;
+		}
+		int fullPrice = upgradePrices[Mathf.Min(level, upgradePrices.Length - 1)];
+		int killsOfLevel = killsPerLevel[level];
+		int killsMissing = killsOfLevel - kills;
+		return (fullPrice * killsMissing + killsOfLevel - 1) / killsOfLevel;
 	}
 
 	/// <summary>
-	/// Adds one kill; a level reached is saved at once. Does nothing at the top level.
+	/// Adds one kill; a level reached is saved at once, and the kills on the way to it at regular
+	/// steps, so that a count broken off loses little. Does nothing at the top level.
 	/// </summary>
 	public void Increment()
 	{
@@ -111,7 +131,10 @@
 			return;
 		}
 		KeychainPrefs.SetInt(KillsKey, KeychainPrefs.GetInt(KillsKey, 0) + 1);
-		if (kills + 1 >= killsPerLevel[level])
+		kills++;
+		int killsOfLevel = killsPerLevel[level];
+		int killsPerSave = Mathf.Max(1, killsOfLevel / SavesPerLevel);
+		if (kills >= killsOfLevel || kills % killsPerSave == 0)
 		{
 			KeychainPrefs.Save();
 		}
